Every shock buff slows and shakes its target in exactly the same way. The speed adjustment and the look of the shake are fixed in code, so a weak shock cannot feel lighter than a strong one, and a long shock rattles the art at full strength from start to finish.

Designers should be able to set, per shock buff, how much speed is taken away, how hard and how fast the art shakes, whether the shake eases off, and the longest time it lasts, including no shake at all. Shocks that nobody retunes must behave as they do today.

The only thing a designer can choose on ShockBuffBehavior today is shockTintColor. Everything else that gives the shock its feel is a literal: -500 goes into OVERALLSPEED_PERCENTAGE_ADJUSTMENT when the buff starts, the same -500 is taken out when it ends, and the shake always uses a strength of 0.2, a vibrato of 30 and no fade. Two shocks of different power can therefore differ in colour and length, but not in how they hit.

The tint already shows the pattern to follow: a public field on the behaviour, set in the inspector and read in the buff callbacks. I add the speed adjustment, shake strength, vibrato, fade and a cap on shake time in the same way. A set of weak, medium and strong presets would be shorter to pick from, but it would move the fixed numbers into a switch and still send designers to a programmer for anything in between. I leave the randomness of 90 and the snapping flag alone, since neither is needed to make a shock lighter or heavier.

The defaults carry the compatibility. Each field starts at the literal it replaces, and the cap starts at zero, meaning no cap. Unity keeps a field's initial value when saved data has no entry for it, so existing shock buffs should load with -500, 0.2, 30 and no fade. That relies on the behaviour being serialized by Unity in the usual way, which the public tint colour suggests. It is still worth opening one existing buff in the inspector to confirm the new fields appear with those values.

The speed adjustment needs the most care because it is used twice. The start and end callbacks have to pass the same number, or the target keeps a leftover modifier. Having one field behind both calls removes the risk of someone changing one literal and missing the other, but it opens a smaller one: if the value is changed in play mode from -500 to -300 while a target is shocked, the end callback asks to remove -300 although -500 was added. Remembering the applied value on the behaviour would not be safe, since one behaviour is probably shared by many targets. I say so in the tooltip instead, as it only concerns live tuning.

For the shake, the order inside the art block matters. DOTween.Complete has to stay first, because it settles a shake already under way and so puts the art back at its resting position. Only after that do I check for zero strength and return. If the check came first, turning the strength down to zero between two applications would leave the old shake running through the refresh. The cap comes next, as a Mathf.Min on the duration handed in, so it can only shorten the shake and never outlast a short buff.

Take a three second shock. Under the present lines the art shakes for three seconds at 0.2. With untouched fields the new lines skip the cap and make the same call. With a strength of 0.1 and a cap of 0.5, the art shakes for half a second at 0.1 and then returns to Vector3.zero through the same OnComplete, while the slow lasts until the buff ends. With a two second cap and a one second shock, the shake still runs for one second.

The summary on OnBuffRefresh says the shake spans the refreshed duration, which stops being true once a cap is set, so it has to mention the cap. A refresh restarts the capped shake, which I think is right: a new hit should be visible again even if the first burst is over.

Tests should pin down that default fields add and remove exactly -500, that a custom adjustment leaves no modifier behind after the buff ends, that zero strength starts no tween yet completes a running one, and that the shake length is the smaller of the cap and the duration whenever the cap is above zero.

@@ -6,6 +6,26 @@
 public class ShockBuffBehavior : BuffBehavior, IBuffStart, IBuffEnd, IBuffRefresh
 {
     public Color shockTintColor;
+
+    [Header("Movement")]
+    [Tooltip("Percentage adjustment to the target's overall speed while shocked. Negative values slow the target. " +
+        "Do not change this while a target is shocked: the same value is taken back out when the buff ends.")]
+    public int speedAdjustmentPercentage = -500;
+
+    [Header("Shake")]
+    [Tooltip("How far the target's art is shaken from its resting position. Zero turns the shake off.")]
+    [Range(0f, 2f)]
+    public float shakeStrength = 0.2f;
+
+    [Tooltip("How rapidly the target's art vibrates.")]
+    [Range(1, 100)]
+    public int shakeVibrato = 30;
+
+    [Tooltip("Ease the shake off over its length instead of holding full strength until it stops.")]
+    public bool shakeFadeOut = false;
+
+    [Tooltip("Longest time in seconds that the shake lasts. Zero lets it run for the whole buff.")]
+    public float maxShakeDuration = 0f;
 
     public void OnBuffStart(CombatTimedBuff buff, GameEntity target)
     {
@@ -19,7 +39,7 @@
         }
 
         if (target.hasAdvancedStatModifiers)
-            target.advancedStatModifiers.value.AddModifier(AdvancedStatType.OVERALLSPEED_PERCENTAGE_ADJUSTMENT, -500);
+            target.advancedStatModifiers.value.AddModifier(AdvancedStatType.OVERALLSPEED_PERCENTAGE_ADJUSTMENT, speedAdjustmentPercentage);
 
         // Rolling stays blocked until OnBuffEnd.
         target.isRollBlocked = true;
@@ -36,7 +56,8 @@
     }
 
     /// <summary>
-    /// Restarts the shake to span the refreshed duration.
+    /// Restarts the shake to span the refreshed duration,
+    /// or the first part of it if maxShakeDuration is shorter.
     /// </summary>
     public void OnBuffRefresh(CombatTimedBuff buff, GameEntity target)
     {
@@ -48,7 +69,7 @@
         GameplayHelper.RemoveBuffTintFromTarget(target, shockTintColor);
 
         if (target.hasAdvancedStatModifiers)
-            target.advancedStatModifiers.value.RemoveModifier(AdvancedStatType.OVERALLSPEED_PERCENTAGE_ADJUSTMENT, -500);
+            target.advancedStatModifiers.value.RemoveModifier(AdvancedStatType.OVERALLSPEED_PERCENTAGE_ADJUSTMENT, speedAdjustmentPercentage);
 
         // We need to check if they have a position tween since they could have been killed durin the shock time
         if (!target.isKilled && target.hasPositionTween)
@@ -67,7 +88,17 @@
             // Complete the current shake
             // Ensures that the final position is correct
             DOTween.Complete(artRef);
-            artRef.DOShakePosition(duration, 0.2f, 30, 90, false, false).OnComplete(() => artRef.localPosition = Vector3.zero);
+
+            // A strength of zero turns the shake off
+            if (shakeStrength <= 0f)
+                return;
+
+            // The cap only ever shortens the shake, zero means no cap
+            if (maxShakeDuration > 0f)
+                duration = Mathf.Min(duration, maxShakeDuration);
+
+            artRef.DOShakePosition(duration, shakeStrength, shakeVibrato, 90, false, shakeFadeOut)
+                .OnComplete(() => artRef.localPosition = Vector3.zero);
         }
     }
 }
